Removing an event handler can leave the provider half torn down. If the COM server rejects the unsubscribe call for the last remaining handler, the list of helpers is already empty, yet the connection point is never released and the provider still looks connected. Likewise, a handler registered while that last unsubscribe is in progress is thrown away with the old list. All eight remove methods should leave the provider cleanly disconnected once nothing is registered, and connected while something is. Callers should still see the server's error, and matching should not change.

Each of the eight remove methods carries its own copy of the same routine. It reads the list length into cnt, walks the shared m_aEventSinkHelpers list, compares one delegate slot with the handler, takes the first match out, calls Unadvise with that helper's cookie, and then, if cnt was 1, releases the connection point and nulls both fields. The copies differ only in which slot they compare, and in the comments that a few of them carry.

The weakness sits in the order of those steps. RemoveAt runs before Unadvise, and the cleanup runs after it with nothing to guarantee that it is reached. Unadvise is a call into a COM object, so it can fail, and in .NET a failing HRESULT there surfaces as an exception. When that happens on the last helper, the exception leaves the method with the list empty, m_ConnectionPoint still set and the COM reference still held.

Take one OnOpen helper with cookie 7 and a server whose Unadvise throws a COMException. Under the present lines cnt is 1, RemoveAt brings the list to zero entries, Unadvise throws, and the test on cnt is never evaluated. Calling remove_OnOpen again with the same handler does not repair it: the list is not null, cnt is now 0, the loop body never runs, and the connection point stays where it is. No remove call can get the provider out of that state by itself.

That also contradicts the file's own description, which says Init runs again on the first add after the last helper was removed. Init fetches a connection point from the container and stores it, and the reconnect presumably depends on the field having been cleared. After a failed last removal it is not cleared, so a later add probably goes on using the connection point that has just failed.

There is a second, quieter problem in the same test. cnt is a snapshot taken before Unadvise, but the decision to release is made after it. The lock is on the instance and C# locks are re-entrant on the same thread, so if the server raises a last event during Unadvise, or a single-threaded apartment dispatches an incoming call while it waits, a handler can run on this very thread and call back into the provider.

Suppose the only helper is the OnClose one, and during its Unadvise a handler registers an OnProgress handler. The new helper goes into the same list, so the list holds one entry when Unadvise returns. The present code still sees cnt equal to 1, releases the connection point and drops the list, so the new helper's cookie is gone and its handler can no longer be removed. Looking at the current length after Unadvise gives 1 rather than 0, and the connection stays.

Both problems come from one routine, so I want it to exist once. Wrapping try and finally around eight copies would work, but each copy would then need the same null check and the same release order, and the next correction would again have to be made in eight places. A single private method that finds and ends a subscription, plus a small one that releases the connection point when nothing is left, covers every event kind.

The only thing that varies is the slot comparison, so each remove method passes that in as a Predicate over IclImap4Events_SinkHelper. I prefer this to a shared enum of event kinds with a switch, which would be another list to keep in step with the helper's fields. An anonymous method keeps each comparison strongly typed and in the method it belongs to, with the same null test followed by Equals as today. Predicate lives in System, which is already imported.

The release step needs a null test as well as a count test. With two helpers registered, removing the first can re-enter and remove the second; the inner call empties the list, releases the connection point and nulls both fields before the outer call gets back. The outer finally then finds a null list and must do nothing. The present code survives that case because its cnt is 2, and I do not want to trade one fault for another.

I also null the two fields before calling ReleaseComObject, with the reference kept in a local. If the release itself throws, the provider is already back in its disconnected state instead of pointing at something it has tried to let go. In the ordinary case the end state is the same as now: one release, both fields null.

The server's error must still reach the caller. The finally block does not catch anything, so in the cookie 7 example remove_OnOpen throws the same COMException as today, but by then the list and the connection point are both null and ReleaseComObject has been called once. A second remove_OnOpen then returns at the null test. If a failing removal is not the last one, for instance with three helpers registered, two remain, the connection is kept and the exception propagates, exactly as before.

I am leaving the helper out of the list even when Unadvise fails. Putting it back would let a caller retry, but it would change which handler a later call matches and would keep the connection alive for a subscription the server has refused to end. Today's code forgets it, and callers get the same treatment. Whether the server still holds the sink after such a failure is its own affair in both versions.

The methods keep their signatures, and each still takes its lock before touching shared state; the shared routine states that it relies on that. The search still runs from the front and stops after one match, so a handler registered twice still needs two removals. The remarks about counting helpers of every kind and about cookies move to the shared routine, and the header gains a clause saying that the release happens even if the last unsubscribe fails.

A test should pin down four things: a throwing Unadvise on the only helper passes its exception on and leaves both fields null; the same failure with other helpers present keeps the connection; a handler added from inside Unadvise survives and can be removed afterwards; and a nested removal of the second helper releases once. One run per event kind is worthwhile, because a predicate naming the wrong slot would still compile if both sides are delegates. The connection point has to be a real COM object in these tests, since ReleaseComObject rejects a plain managed fake.

@@ -5,8 +5,8 @@
  * the first add after the last helper was removed. It finds the connection point and starts a list
  * of sink helpers. Every add creates and advises its own helper, and every remove searches that
  * one shared list for the first helper whose matching slot equals the handler. The connection
- * point is released when the list empties, and all access is serialized by locking on the
- * instance.
+ * point is released when the list empties, even if ending the last subscription fails, and all
+ * access is serialized by locking on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +47,49 @@
         }
 
         /// <summary>
+        /// Ends the first subscription, in list order, whose helper isMatch accepts. Does nothing
+        /// when the list is null or has no match. The caller must hold the lock on the instance.
+        /// </summary>
+        private void RemoveFirstHelper(Predicate<IclImap4Events_SinkHelper> isMatch) {
+            if (m_aEventSinkHelpers == null) {
+                return;
+            }
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++) {
+                IclImap4Events_SinkHelper tmpSinkHelper = (IclImap4Events_SinkHelper)m_aEventSinkHelpers[index];
+                if (!isMatch(tmpSinkHelper)) {
+                    continue;
+                }
+                m_aEventSinkHelpers.RemoveAt(index);
+                try {
+                    // Unadvise uses the cookie recorded when this helper was advised, so only this
+                    // subscription ends.
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                }
+                finally {
+                    // An Unadvise failure still reaches the caller, but must not leave an unused
+                    // connection point behind.
+                    ReleaseConnectionPointIfUnused();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider to its freshly constructed state once no helper of any event kind
+        /// is left. The caller must hold the lock on the instance.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            // The list is examined as it is now, because a handler running during Unadvise can add
+            // or remove helpers on this thread; a nested remove may already have released it all.
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+                IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(tmpConnectionPoint);
+            }
+        }
+
+        /// <summary>
         /// Creates a new helper for every call, even when the same delegate is already registered.
         /// </summary>
         public  void add_OnChanged(IclImap4Events_OnChangedEventHandler handler) {
@@ -72,35 +115,12 @@
         /// </summary>
         public  void remove_OnChanged(IclImap4Events_OnChangedEventHandler handler) {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    // This is the length before removal; comparing it with 1 tells whether the
-                    // list is about to become empty.
-                    int cnt = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    while (index < cnt) {
-                        IclImap4Events_SinkHelper tmpSinkHelper = (IclImap4Events_SinkHelper)m_aEventSinkHelpers[index];
-                        // The slot for other event kinds is null, so those helpers are passed over
-                        // without calling Equals.
-                        if ((tmpSinkHelper.m_OnChangedDelegate != null) &&
-                             tmpSinkHelper.m_OnChangedDelegate.Equals(handler)) {
-                            // Removing and then breaking right away keeps the loop from reading
-                            // past the end of the shortened list.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // For example, with OnOpen, OnClose and OnProgress helpers registered,
-                            // removing OnOpen sees cnt 3 and keeps the connection. Only when a
-                            // single helper remains does its removal release the connection point
-                            // and null both fields.
-                            if (cnt == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                }
+                // The slot for other event kinds is null, so those helpers are passed over without
+                // calling Equals.
+                RemoveFirstHelper(delegate(IclImap4Events_SinkHelper tmpSinkHelper) {
+                    return (tmpSinkHelper.m_OnChangedDelegate != null) &&
+                            tmpSinkHelper.m_OnChangedDelegate.Equals(handler);
+                });
             }
         }
 
@@ -127,25 +147,10 @@
         /// </summary>
         public  void remove_OnOpen(IclImap4Events_OnOpenEventHandler handler) {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    while (index < cnt) {
-                        IclImap4Events_SinkHelper tmpSinkHelper = (IclImap4Events_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((tmpSinkHelper.m_OnOpenDelegate != null) &&
-                             tmpSinkHelper.m_OnOpenDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (cnt == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                }
+                RemoveFirstHelper(delegate(IclImap4Events_SinkHelper tmpSinkHelper) {
+                    return (tmpSinkHelper.m_OnOpenDelegate != null) &&
+                            tmpSinkHelper.m_OnOpenDelegate.Equals(handler);
+                });
             }
         }
 
@@ -172,25 +177,10 @@
         /// </summary>
         public  void remove_OnClose(IclImap4Events_OnCloseEventHandler handler) {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    while (index < cnt) {
-                        IclImap4Events_SinkHelper tmpSinkHelper = (IclImap4Events_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((tmpSinkHelper.m_OnCloseDelegate != null) &&
-                             tmpSinkHelper.m_OnCloseDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (cnt == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                }
+                RemoveFirstHelper(delegate(IclImap4Events_SinkHelper tmpSinkHelper) {
+                    return (tmpSinkHelper.m_OnCloseDelegate != null) &&
+                            tmpSinkHelper.m_OnCloseDelegate.Equals(handler);
+                });
             }
         }
 
@@ -216,28 +206,10 @@
         /// </summary>
         public  void remove_OnGetCertificate(IclImap4Events_OnGetCertificateEventHandler handler) {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    while (index < cnt) {
-                        IclImap4Events_SinkHelper tmpSinkHelper = (IclImap4Events_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((tmpSinkHelper.m_OnGetCertificateDelegate != null) &&
-                             tmpSinkHelper.m_OnGetCertificateDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // The test counts helpers of every kind, so removing the last
-                            // OnGetCertificate handler releases the connection only if nothing
-                            // else is registered.
-                            if (cnt == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                }
+                RemoveFirstHelper(delegate(IclImap4Events_SinkHelper tmpSinkHelper) {
+                    return (tmpSinkHelper.m_OnGetCertificateDelegate != null) &&
+                            tmpSinkHelper.m_OnGetCertificateDelegate.Equals(handler);
+                });
             }
         }
 
@@ -263,25 +235,10 @@
         /// </summary>
         public  void remove_OnVerifyServer(IclImap4Events_OnVerifyServerEventHandler handler) {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    while (index < cnt) {
-                        IclImap4Events_SinkHelper tmpSinkHelper = (IclImap4Events_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((tmpSinkHelper.m_OnVerifyServerDelegate != null) &&
-                             tmpSinkHelper.m_OnVerifyServerDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (cnt == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                }
+                RemoveFirstHelper(delegate(IclImap4Events_SinkHelper tmpSinkHelper) {
+                    return (tmpSinkHelper.m_OnVerifyServerDelegate != null) &&
+                            tmpSinkHelper.m_OnVerifyServerDelegate.Equals(handler);
+                });
             }
         }
 
@@ -308,27 +265,10 @@
         /// </summary>
         public  void remove_OnSendCommand(IclImap4Events_OnSendCommandEventHandler handler) {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    while (index < cnt) {
-                        IclImap4Events_SinkHelper tmpSinkHelper = (IclImap4Events_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((tmpSinkHelper.m_OnSendCommandDelegate != null) &&
-                             tmpSinkHelper.m_OnSendCommandDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // Unadvise uses the cookie recorded when this helper was advised, so
-                            // only this subscription ends.
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (cnt == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                }
+                RemoveFirstHelper(delegate(IclImap4Events_SinkHelper tmpSinkHelper) {
+                    return (tmpSinkHelper.m_OnSendCommandDelegate != null) &&
+                            tmpSinkHelper.m_OnSendCommandDelegate.Equals(handler);
+                });
             }
         }
 
@@ -354,25 +294,10 @@
         /// </summary>
         public  void remove_OnReceiveResponse(IclImap4Events_OnReceiveResponseEventHandler handler) {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    while (index < cnt) {
-                        IclImap4Events_SinkHelper tmpSinkHelper = (IclImap4Events_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((tmpSinkHelper.m_OnReceiveResponseDelegate != null) &&
-                             tmpSinkHelper.m_OnReceiveResponseDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (cnt == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                }
+                RemoveFirstHelper(delegate(IclImap4Events_SinkHelper tmpSinkHelper) {
+                    return (tmpSinkHelper.m_OnReceiveResponseDelegate != null) &&
+                            tmpSinkHelper.m_OnReceiveResponseDelegate.Equals(handler);
+                });
             }
         }
 
@@ -399,27 +324,10 @@
         /// </summary>
         public  void remove_OnProgress(IclImap4Events_OnProgressEventHandler handler) {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    while (index < cnt) {
-                        IclImap4Events_SinkHelper tmpSinkHelper = (IclImap4Events_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((tmpSinkHelper.m_OnProgressDelegate != null) &&
-                             tmpSinkHelper.m_OnProgressDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (cnt == 1) {
-                                // Releasing the connection point and nulling both fields returns
-                                // the provider to its freshly constructed state.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                }
+                RemoveFirstHelper(delegate(IclImap4Events_SinkHelper tmpSinkHelper) {
+                    return (tmpSinkHelper.m_OnProgressDelegate != null) &&
+                            tmpSinkHelper.m_OnProgressDelegate.Equals(handler);
+                });
             }
         }
 
